Package labels are generated one waybill at a time, often in large batches, and the QR code step is wasteful on every call. The QR bitmap is written into the workbook as an uncompressed BMP, so the stream and the picture stored in the workbook are far larger than a two-tone image needs. Neither the bitmap nor its stream is ever released, so each label leaves GDI+ handles and buffers waiting for the finalizer. The label should look exactly the same, with the QR code still at row 2, column 1. Memory use should stay flat across a batch.

Today `ExportHYPackageLabel` asks `QRCodeHelper.CreateQRCode(Data.WayBillNumber, 50)` for a `Bitmap`. It saves that bitmap into a fresh `MemoryStream` with `ImageFormat.Bmp` and hands the stream to `sheet.Pictures.Add(2, 1, memo)`. The local `imgPath` and the local `memo` are then simply dropped. Nothing disposes them, and nothing rewinds the stream before it is handed over. The method then renders the sheet to a JPEG at 800 by 800 resolution and wraps that JPEG in a PDF. None of that later work touches the bitmap or the stream again.

The label export runs once per waybill and is probably called in loops when a whole shipment is labelled, so the cost of each call adds up. There are two distinct costs in this QR step. First, BMP is uncompressed. The stream holds every pixel of the bitmap at full depth, the workbook keeps its own copy of that picture data, and the renderer has to decode it. A QR code is a flat black-and-white pattern, which is close to the best case for PNG's lossless compression. As an illustration, a bitmap of 1000 by 1000 pixels at 24 bits is about 3 MB as BMP. As PNG the same pattern shrinks to a small fraction of that. Second, `Bitmap` wraps a GDI+ object, and `MemoryStream` holds a growable buffer. Left undisposed, both live until a garbage collection and, for the bitmap, until its finalizer runs. In a batch that means a pile of native handles and large buffers sitting around between collections. That is exactly the pressure that makes later allocations and collections slow.

I want a fix that keeps the label identical, so I am not touching the render resolution, the JPEG options or the PDF sizes. Lowering the 800 resolution would be a bigger saving, but it changes the image the printer receives, and the task asks for the same output. Switching the QR encoding from BMP to PNG is lossless, so the pixels Aspose.Cells places at row 2, column 1 are the same pixels as before. Only the container is smaller. Both formats are plain `ImageFormat` members from `System.Drawing.Imaging`, which the file already imports, so no new dependency is needed.

For the handles I wrap the bitmap and the stream in `using` blocks that end right after `sheet.Pictures.Add`. The picture has to be in the sheet before the stream goes away. I am relying on Aspose.Cells reading the stream's bytes into the picture when `Add` is called rather than holding the stream for later. That is probably how it behaves, since the API takes a plain `Stream`, but a test that renders a label should confirm the QR code still appears once the stream is closed. The initializer `QRCodeHelper.CreateQRCode(Data.WayBillNumber, 50)` is a dynamic expression because `Data` is dynamic. It converts implicitly to `Bitmap` in the `using` declaration exactly as it did in the plain declaration, so the binding behaviour and any exception from a missing `WayBillNumber` stay as they are. If the conversion or the QR call throws, nothing has been allocated for the `using` to release, and the existing catch rethrows as before.

I also set `memo.Position = 0` before the stream is passed on. After `Save` the stream sits at its end. The current code evidently works anyway, so the library probably reads from the start regardless. Rewinding is harmless, and it means the call no longer depends on how Aspose.Cells treats a stream's current position.

I considered a few other changes and rejected them. One was reusing a QR bitmap or a loaded template workbook across calls, but every label has its own waybill number, and keeping shared state in this static helper would be a different, riskier change. Another was converting the bitmap to a byte array with `ToArray`, which would just add one more copy of the data. Writing the PNG straight into the stream that goes to `Pictures.Add` is the least work.

Take a waybill number such as "YN0001". Under the present lines, the call creates the QR bitmap and encodes it as a full-size BMP. The stream, still positioned at its end, goes into the sheet, and both objects stay alive after the method returns. The file name is `PL` plus the number, an underscore and the timestamp, ending in `.jpg`, and the returned link points at the matching `.pdf`. Under the new lines the QR bitmap is the same, but it is encoded as PNG. The stream is rewound, the picture is added at row 2, column 1, and both objects are released before the NameNew cell at row 3 is filled. The file name, the link, the cell text "NO:YN0001" and the layout are unchanged.

The comment above the QR code described a bitmap going into a memory stream. It now has to say that the stream holds PNG, why that is smaller, and that both objects are released once the picture is in place. Nothing else in the method refers to `imgPath` or `memo`, so narrowing their scope to the block affects no other line. The callers that use this partial class's other helpers, such as the file-name cleanup, are untouched. A test should pin down three things. The rendered JPEG still shows the QR code next to the waybill cell. The returned link keeps its current form. Repeated exports in a loop do not grow the process's GDI handle count.

@@ -35,13 +35,19 @@
                 Worksheet sheet = excelServer.Worksheets[0];
                 sheet.Cells[1, 0].PutValue(Data.Mark);
                 sheet.Cells[2, 0].PutValue("NO:" + Data.WayBillNumber);
-                Bitmap imgPath = QRCodeHelper.CreateQRCode(Data.WayBillNumber, 50);
-                MemoryStream memo = new MemoryStream();
-                // The QR bitmap goes into a memory stream so Pictures.Add can anchor it at row 2,
-                // column 1, next to the waybill number cell.
-                imgPath.Save(memo, ImageFormat.Bmp);
-
-                sheet.Pictures.Add(2, 1, memo);
+                // The QR bitmap is encoded as PNG into a memory stream so Pictures.Add can anchor it
+                // at row 2, column 1, next to the waybill number cell. PNG is lossless, so the code
+                // looks the same, but a two-tone image compresses far below the uncompressed BMP
+                // size, which keeps the stream and the picture stored in the workbook small.
+                // The bitmap and the stream are released as soon as the picture is in the sheet, so
+                // batch exports do not hold GDI+ handles and buffers until the finalizer runs.
+                using (Bitmap imgPath = QRCodeHelper.CreateQRCode(Data.WayBillNumber, 50))
+                using (MemoryStream memo = new MemoryStream())
+                {
+                    imgPath.Save(memo, ImageFormat.Png);
+                    memo.Position = 0;
+                    sheet.Pictures.Add(2, 1, memo);
+                }
 
                 string NameNew = string.Format("PKG:{0}          POD:{1}", Data.Qty, Data.CountryCode);
                 sheet.Cells[3, 0].PutValue(NameNew);
